Uninstalling fails on games whose files are marked read-only, which often happens after copying them from a disc. Overwriting rvmm.dll from its backup, deleting the backups and removing patch files all fail there. The user is then told the files are probably in use. Uninstall should work on such folders.

`Restore` copies the backup over the target with `File.Copy(src, dst, true)` and then deletes the backup with `File.Delete(src)`. `Remove` calls `File.Delete(f)` directly. On Windows, neither call succeeds against a file that has the ReadOnly attribute. Overwriting a read-only target and deleting a read-only file both throw `UnauthorizedAccessException`. That is caught, logged, and turned into -1, so `fail` goes up. The final message then blames the game or antivirus software holding the file. Game folders copied from a disc very often keep the read-only flag on every file. In those folders rvmm.dll is never restored, and the caller that restores `_inmm_orig.dll` through `Restore` hits the same wall.

The fix is to clear the ReadOnly bit on exactly the file about to be overwritten or deleted, and nothing else. I would rather not add a broader pre-pass over the whole game folder; changing attributes on files the uninstaller never touches is out of scope. A small helper does the work. It reads the attributes, and if ReadOnly is set it writes them back without that bit. It swallows its own errors, so the real copy or delete still decides the outcome and keeps reporting -1 when it genuinely fails. In `Restore` the target is cleared before the copy. The backup is cleared after the copy and before its delete. Because `File.Copy` copies the source's attributes to the target, clearing the backup afterwards does not change the restored file.

Edge cases: a missing file is skipped by the helper. Both `Restore` and `Remove` already return 0 for a missing source before reaching the helper, so the 0/1/-1 contract is unchanged. Other attributes such as Hidden are preserved. A file that is actually locked by a running process still fails as before.

For example, take rvmm.dll and rvmm.dll.orig, both read-only. Today `Restore` returns -1, and the result is "失败 1 项" with rvmm.dll untouched. With the change it returns 1, rvmm.dll holds the original bytes, and the backup is gone. A test should set ReadOnly on both the target and the backup and check that `Restore` returns 1. It should also check that `Remove` on a read-only file returns 1 and the file no longer exists.

@@ -127,7 +127,13 @@
         if (!File.Exists(src)) return 0;
         // The copy overwrites the target before the backup is deleted. If the delete throws, the
         // target is already restored, but the call still returns -1 and the backup stays.
-        try { File.Copy(src, dst, true); File.Delete(src); Log("restore " + from + " -> " + to); return 1; }
+        // Read-only files (common after copying a game from disc) cannot be overwritten or deleted,
+        // so the flag is cleared on the target before the copy and on the backup before its delete.
+        try {
+            ClearReadOnly(dst); File.Copy(src, dst, true);
+            ClearReadOnly(src); File.Delete(src);
+            Log("restore " + from + " -> " + to); return 1;
+        }
         catch (Exception e) { Log("restore fail " + from + ": " + e.Message); return -1; }
     }
 
@@ -135,7 +141,17 @@
         string f = Path.Combine(game, name);
         // A missing file counts as 0, not as a failure, so deleting twice just returns 0.
         if (!File.Exists(f)) return 0;
-        try { File.Delete(f); Log("delete " + name); return 1; }
+        try { ClearReadOnly(f); File.Delete(f); Log("delete " + name); return 1; }
         catch (Exception e) { Log("delete fail " + name + ": " + e.Message); return -1; }
     }
+
+    /// <summary>去掉只读属性；失败时不抛出，交给随后的复制/删除报告结果</summary>
+    static void ClearReadOnly(string path) {
+        try {
+            if (!File.Exists(path)) return;
+            FileAttributes a = File.GetAttributes(path);
+            if ((a & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, a & ~FileAttributes.ReadOnly);
+        } catch { }
+    }
 }
